The compass arrow's edge placement spells out the same position calculation separately for left and right, and again for top and bottom, so a correction to one side can easily miss its opposite. State each calculation once, with the arrow landing exactly where it does now.

The placement first decides whether the direction line meets a side edge or the top or bottom edge, by comparing the absolute slope with the viewport's aspect. Inside each outcome it branches again on the sign of dirNorm.X or dirNorm.Y. Those inner branches differ only in which inset coordinate they assign: the far edge minus 39 or plain 39. The line after it, which works out the other coordinate, is the same text in both arms. That leaves four projection lines where there are really two formulas, and a fix to one could silently leave its mirror side behind.

I let the sign choose only the inset coordinate, through a conditional expression, and write the projection once per axis. I considered folding both axes into one shared helper, but the side case multiplies by the slope while the top and bottom case divides by it, so a helper would need axis swapping that is harder to read than two short branches. The outer slope test therefore stays as it is, and so does its worked example in the comment.

The order of the two statements matters: the projection reads the coordinate just assigned, so the assignment has to come first. The strict comparison with zero also stays, so a value of exactly zero still selects the 39 side. A straight vertical direction has an infinite slope, takes the top or bottom case, and dividing by that slope adds nothing to X.

With a 1920x1080 viewport, slope 0.2 and positive dirNorm.X, the present code gives X 1881 and Y about 724.2; with negative dirNorm.X it gives X 39 and Y about 355.8. For slope 2 and positive dirNorm.Y it gives Y 1041 and X 1210.5. The new lines evaluate the same expressions and give the same three results. A test should pin one direction per edge plus straight up and straight down.

@@ -73,29 +73,13 @@
         // with slope 0.2 hits the right edge at X 1881, with Y = 540 + 0.2 * 921 ≈ 724.
         if (Math.Abs(dirNormSlope) < GetViewportRect().Size.Y / GetViewportRect().Size.X)
         {
-            if (dirNorm.X > 0)
-            {
-                arrowPos1.X = GetViewportRect().Size.X - 39f;
-                arrowPos1.Y += dirNormSlope * (arrowPos1.X - arrowPos.X);
-            }
-            else
-            {
-                arrowPos1.X = 39f;
-                arrowPos1.Y += dirNormSlope * (arrowPos1.X - arrowPos.X);
-            }
+            arrowPos1.X = dirNorm.X > 0 ? GetViewportRect().Size.X - 39f : 39f;
+            arrowPos1.Y += dirNormSlope * (arrowPos1.X - arrowPos.X);
         }
         else
         {
-            if (dirNorm.Y > 0)
-            {
-                arrowPos1.Y = GetViewportRect().Size.Y - 39f;
-                arrowPos1.X += (arrowPos1.Y - arrowPos.Y) / dirNormSlope;
-            }
-            else
-            {
-                arrowPos1.Y = 39f;
-                arrowPos1.X += (arrowPos1.Y - arrowPos.Y) / dirNormSlope;
-            }
+            arrowPos1.Y = dirNorm.Y > 0 ? GetViewportRect().Size.Y - 39f : 39f;
+            arrowPos1.X += (arrowPos1.Y - arrowPos.Y) / dirNormSlope;
         }
 
         Arrow.Position = arrowPos1;
